InventoryItemData is a serializable record that promises an explicit default for every field: -1 for both charge counts, true for canBeSold, canBeTrashed and canBeAnnihilated, String.Empty for the script, sprite, upgrade, generic and crate strings, and its own empty Tags list. Those defaults only hold when the record is built with new. When a formatter rebuilds a record without running its initializers and the stored data lacks some of these fields, they fall back to 0, false and null. An old item can then lose its charge sentinel or become unsellable, and adding a tag throws. Records rebuilt from stored data should start from the same defaults as fresh ones.

Every non-zero default in InventoryItemData comes from a field initializer. Charges and MaxCharges start at -1. canBeSold, canBeTrashed and canBeAnnihilated start at true. ItemScript, VersionFlag, the four sprite names, the five upgrade strings, the three generic strings, Enhancement, crateText and unlockText start at String.Empty. Tags starts as a fresh List<string>. The header comment and several doc comments depend on these values. The Charges comment says -1 sets a fresh record apart from one holding zero charges. The Tags comment says tags can be added without a null check.

The class is marked [Serializable()], so it is probably meant to be saved and loaded by a formatter. Formatters that work from that attribute build the object without calling its constructor, and C# field initializers run inside the constructor. Only the values that come out of the stored data get written. Any field the data does not supply keeps the zero value of its type: 0 for ints, false for bools, null for strings and lists. Whether a missing field is tolerated at all depends on the formatter, but wherever it is tolerated, the documented defaults are quietly lost. A field added after some items were saved is exactly that case. Tags looks like such a late addition, going by its position and its different indentation.

What the program does with these values makes the loss harmful. The item code copies MaxCharges straight into its own maxCharges and takes Enhancement and ItemScript as they are. ItemScript is passed to the item generator as the name of a component to add. A restored record without MaxCharges gives maxCharges 0 instead of -1, so an item meant to have no charge limit now reads as one with zero charges. A record without Tags has Tags null, and the first Tags.Add throws a NullReferenceException, even though the comment says no check is needed. A record without canBeSold comes back false and cannot be sold. With the fix, each of these keeps its documented default: -1, an empty list and true.

The standard hook for this is a method marked [OnDeserializing]. It runs after the object is allocated and before stored values are copied in. Setting defaults there has the right precedence. A value present in the stored data still overwrites the default. A missing value leaves the default alone. [OnDeserialized] would run too late. At that point a field holding false or 0 could have come from the data or from nothing, and a real stored false for canBeSold must survive.

One alternative the code suggests is to move all the initializers into one private method and call it from both a constructor and the hook, so the defaults are written down once. That rewrites a long run of declarations and adds an explicit constructor to a type that other code builds with new InventoryItemData(). I prefer to leave the initializers exactly as they are, so construction with new behaves the same, and to repeat only the non-zero defaults in the hook. The cost is that a future field with a non-zero initializer must also be added to the hook. I will say so in the hook's doc comment so the duplication is visible.

Some fields need nothing. Name, PluralDisplayName, ManufacturerTag, ItemMainDescription, FlavorText and FlavorSpeaker already default to null. UpgradeIndexes and TypeData also default to null, and all the ints, floats and canBeAuctioned already default to zero or false. The uninitialized state already matches their initializers, so the hook leaves them out. The three enum-typed fields, RequiredClass and the item type and rarity, have no initializer, so they are unaffected too.

Besides the hook, the method needs the System.Runtime.Serialization namespace for the attribute and StreamingContext. The file imports System and System.Collections.Generic but not that namespace, so the import has to be added. Several comments become incomplete once the guarantee covers loaded records as well: the header's "each field starts from an explicit default", the Charges remark about fresh records, the canBeAuctioned note on the sale flags, and the Tags note. I will update each so it states that the default also holds after loading. Nothing changes in what gets stored: the set of fields, their names and their types stay the same, so existing save data keeps its format.

If a serializer that does call the constructor handles the type, the hook is either ignored or runs before the same values are written again. Either way the result matches today's. The method is private and takes a StreamingContext it does not use. That signature is what the attribute requires, and it keeps the method out of the public surface that other files use.

A test should round-trip a freshly built record through the formatter the game uses and check that every field comes back unchanged. Most importantly, a record saved with canBeSold false and Charges 0 must still load as false and 0, which shows the hook does not override stored values. A second test should load data lacking Tags, Charges and the sprite strings. It should expect an empty, non-null Tags list that accepts Add, Charges and MaxCharges of -1, and Sprite0 to Sprite3 equal to String.Empty rather than null.

@@ -3,11 +3,13 @@
  * inventory item with an integer weight. The second is a flat record of an item's values: identity
  * and type, generation seed, upgrades, charges, texts and sprite names, level and class
  * requirements, sale flags, stat modifiers, resistances, crate texts and tags. Each field starts
- * from an explicit default.
+ * from an explicit default, and the non-zero defaults are restored before deserialization so that
+ * fields missing from stored data keep them too.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Corale.Colore.Razer;
 using UnityScript.Lang;
 
@@ -58,7 +60,7 @@
 	
 	/// <summary>
 	/// Both charge counts start at -1 rather than 0, which sets a fresh record apart from one that
-	/// holds zero charges.
+	/// holds zero charges. The -1 is also restored for records loaded from data without these fields.
 	/// </summary>
 	public int Charges = -1;
 	public int MaxCharges = -1;
@@ -79,7 +81,8 @@
 	public int VendorMarkup = 0;
 	public bool canBeAuctioned;
 	/// <summary>
-	/// canBeAuctioned defaults to false, while selling, trashing and annihilating default to true.
+	/// canBeAuctioned defaults to false, while selling, trashing and annihilating default to true,
+	/// both for new records and for loaded records whose data lacks these flags.
 	/// </summary>
 	public bool canBeSold = true;
 	
@@ -149,10 +152,44 @@
 	public int crateColor=0;
 	
 		/// <summary>
-		/// Each record gets its own empty list, so tags can be added without a null check and are
-		/// never shared between records.
+		/// Each record, whether created or deserialized, gets its own empty list, so tags can be added
+		/// without a null check and are never shared between records.
 		/// </summary>
 		public List<string> Tags = new List<string>();
+
+	/// <summary>
+	/// Deserialization builds the record without running the field initializers above, so this
+	/// restores every non-zero default before the stored values are copied in. A value present in
+	/// the stored data still overwrites it; a missing field keeps its default. Any new field with a
+	/// non-zero initializer must be added here as well.
+	/// </summary>
+	[OnDeserializing()]
+	private void OnDeserializing(StreamingContext context)
+	{
+		ItemScript = String.Empty;
+		VersionFlag = String.Empty;
+		Charges = -1;
+		MaxCharges = -1;
+		Sprite0 = String.Empty;
+		Sprite1 = String.Empty;
+		Sprite2 = String.Empty;
+		Sprite3 = String.Empty;
+		canBeSold = true;
+		canBeTrashed = true;
+		canBeAnnihilated = true;
+		Upgrade0 = String.Empty;
+		Upgrade1 = String.Empty;
+		Upgrade2 = String.Empty;
+		Upgrade3 = String.Empty;
+		Upgrade4 = String.Empty;
+		GenericString_A = String.Empty;
+		GenericString_B = String.Empty;
+		GenericString_C = String.Empty;
+		Enhancement = String.Empty;
+		crateText = String.Empty;
+		unlockText = String.Empty;
+		Tags = new List<string>();
+	}
 
 
 
